Setting BlueprintPolicys or Options by name on a SwAddrMethod can destroy the items already there. Passing an element its own collection leaves it empty yet reports success, and null or a wrongly typed value empties it and then fails with a null reference error. Self-assignment should keep the items, null should simply empty the collection, and a wrong type should raise an invalid cast error with the old items untouched.

For both collection properties, SetPropertyValue calls Clear first and only then looks at the value, through an as cast placed directly in the foreach. That order causes the whole problem. By the time the value turns out to be unusable, or turns out to be the collection that was just cleared, the old items are gone. Nothing about the value is checked or held before the destructive step.

Take an element whose Options holds A and B. Calling SetPropertyValue("Options", x.Options) on that same element x clears the collection, loops over what is now empty, and returns true with zero items left. Reading the value into a list before the clear gives A and B back in the same order. Now pass the string "abc" instead. Today the as cast yields null, so the two items are cleared and the foreach throws NullReferenceException. With a direct cast ahead of the clear, the call throws InvalidCastException and A and B are still there.

I considered returning early when the value is the same reference as the collection, which is cheaper. It misses a lazy query over the collection, though, such as a filter meant to drop one option: that query is evaluated after the clear and no longer finds its source items. Copying into a List covers both cases. It also means that a source which throws halfway through its enumeration does so before anything is removed. The cost is one short-lived list per call, which is negligible for collections of this kind.

Null needs its own decision. At present it clears the collection and then throws, so a caller gets the emptying and an exception together. I treat null as "no items", so the collection ends up empty and the call returns true. For any other value of the wrong type I prefer the direct cast over returning false, because false would suggest that the property name is unknown, while the name is in fact handled here. Callers will notice that the exception type changes from NullReferenceException to InvalidCastException; code that catches the former for this purpose is unlikely, but it is a visible difference. A proper enumerable from elsewhere still replaces the old items in its own order, and an empty one still empties the collection.

Tests should pin down, for both property names, self-assignment with two items, a lazy filter over the element's own collection, null, and a value of an unrelated type, checking the remaining items and their order each time. One thing still has to be checked: what Clear does to the removed items. Add probably sets their parent again when they return, so the self-assignment test should also assert that each item's ParentElement is what it was before the call.

@@ -222,11 +222,19 @@
         return true;
 
       // The collection is cleared and then refilled, so the given enumerable of policies replaces
-      // the old items instead of adding to them.
+      // the old items instead of adding to them. Null stands for no items.
       if (propertyName == "BlueprintPolicys")
       {
+        // The value is copied before the clear, because it may be this very collection or a query
+        // over it. A value of the wrong type throws InvalidCastException here, while the old items
+        // are still in place.
+        var newPolicys = new System.Collections.Generic.List<IAtpBlueprint_BlueprintPolicy>();
+        if (value != null)
+        {
+          newPolicys.AddRange((System.Collections.Generic.IEnumerable<IAtpBlueprint_BlueprintPolicy>)value);
+        }
         BlueprintPolicys.Clear();
-        foreach (var item in value as System.Collections.Generic.IEnumerable<IAtpBlueprint_BlueprintPolicy>)
+        foreach (var item in newPolicys)
           BlueprintPolicys.Add(item);
         return true;
       }
@@ -257,8 +265,15 @@
       }
       if (propertyName == "Options")
       {
+        // Follows the same rule as BlueprintPolicys: copy first, then clear and refill, with null
+        // standing for no items.
+        var newOptions = new System.Collections.Generic.List<IIdentifier>();
+        if (value != null)
+        {
+          newOptions.AddRange((System.Collections.Generic.IEnumerable<IIdentifier>)value);
+        }
         Options.Clear();
-        foreach (var item in value as System.Collections.Generic.IEnumerable<IIdentifier>)
+        foreach (var item in newOptions)
           Options.Add(item);
         return true;
       }
